The console host writes its answers straight to standard output, which by default flushes on every single write. A `show` prints one line for every active object and then every GUI label, and anything printed during a long `wait` goes out line by line as well. Scripted runs that pipe many input lines through the host therefore spend much of their time on tiny output writes. Output should be gathered and handed to stdout in bulk, while each answer still appears before the next input line is read. The text and its order must not change.

Today `Main` starts the first scene and loops over `Console.ReadLine`, passing each line to `Play`. Nothing in that loop touches the console writer, so everything goes through the default `Console.Out`. That writer auto-flushes, so each `Console.WriteLine` becomes its own write to the stdout stream. When output goes to a pipe or a file, each of those is a separate system call.

`Show` is the worst case in this file. It walks `Engine.objects` through a `Where(g => g.activeInHierarchy)` filter. For every active object it builds one line by string concatenation and calls `Console.WriteLine`. It then ends with `GUI.labels.ForEach(Console.WriteLine)`. A game scene has a camera, stars, score, three walls and the floor, the player with its two shoot positions, the manager, the buttons, and every brick the manager spawns. So one `show` easily means dozens of flushed writes. The same is probably true of whatever the scripts print during `wait N`, since that loop runs `Engine.Frame` up to N times within a single `Play` call.

I want two things. First, the host should flush at most once per input line, not once per output line. Second, `Show` should hand its whole listing to the writer at once.

For the first, `Main` installs a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off, using `Console.OutputEncoding` so the bytes match what the console writer would produce. It sets this with `Console.SetOut`. Everything that writes through `Console`, including probably the stubs' own logging, then lands in that buffer. `Main` flushes after `Start`, so the scene's startup output appears before the first prompt is read. It flushes again after each `Play`, so an interactive user still sees each answer before typing the next line.

I considered buffering inside `Play` instead. I rejected it because the tests call `Program.Start` and `Program.Play` directly, and they may install their own writer to capture output. Replacing `Console.Out` there would take the output away from them. Keeping the swap in `Main` leaves those callers exactly as they are: whatever `Console.Out` they set still receives the same text.

The awkward case is an exception escaping `Play`. For example, `key Foo` makes `Enum.Parse<KeyCode>` throw, and so would a malformed number after `mouse` or `wait`. Without care, any text buffered earlier on that line, or on earlier lines since the last flush, could be lost along with the crash. A `finally` is not enough here, because the runtime is not obliged to run finally blocks for an exception nobody handles. I therefore catch, flush and rethrow. That keeps the crash and its message exactly as today, with the earlier output in front of it. After the loop ends, whether `Engine.running` went false or stdin ran out, a last flush covers the tail. The scripts probably quit by clearing `Engine.running` rather than calling `Environment.Exit`; if one did exit the process directly, its last unflushed lines would still need checking.

For `Show`, I build the listing in a `StringBuilder` and call `Console.Write` once with the result. I drop the LINQ `Where` in favour of a plain `continue` on inactive objects. That keeps the same order over `Engine.objects` without the iterator and lambda on every call. The per-object text must stay byte for byte the same. `Append(object)` calls `ToString()` exactly as string concatenation does for the positions and texture offsets, and `Append(float)` formats `audio.volume` the same way `+` does. The optional parts keep their leading space and the literal " volume ". Each line ends with `AppendLine()`, which uses `Environment.NewLine`. `Console.WriteLine` also uses `Environment.NewLine` unless a test writer changed its `NewLine`, which is probably not the case.

For the labels I use `Append(label).AppendLine()` rather than `AppendLine(label)`. That way it works whatever element type `GUI.labels` holds, and a null label still yields an empty line, just as `Console.WriteLine(null)` does.

Take the boot scene, where only "Music" exists with an `AudioSource`. Today `show` issues one flushed `WriteLine` for that object plus one per label. Afterwards it issues one `Write` carrying the same lines. Under `Main`, that write reaches stdout at the single flush after `Play` returns.

For `wait 200` in a game scene, suppose something prints each frame. Today that is up to 200 separate flushed writes. Afterwards it is one flush once the loop finishes. The mid-run lines still reach a piped reader before the next input is read, so no text is lost.

A test should run a game scene, issue `show`, and compare the captured text against the same lines built the old way. That pins down that spacing, the " volume " suffix, newlines and label order are unchanged. A second test should feed `press` for a hidden canvas button and check that "no button …" still appears in order with other output. The header comment of the file should also say that answers go to stdout once per line, so it stays true.

@@ -1,16 +1,35 @@
 // The start: a console host that does the Unity engine's part on the stand-in in stubs/.
-// It builds the scenes in code, loads the first one (argument, default "boot") and plays the input lines read from stdin.
+// It builds the scenes in code, loads the first one (argument, default "boot") and plays the input lines read from stdin,
+// writing the answers to stdout in one flush per input line.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
 	public static void Main(string[] args) {
-		Start(args.Length > 0 ? args[0] : "boot");
-		string line;
-		while (Engine.running && (line = Console.ReadLine()) != null) Play(line);
+		// The console writer flushes on every write; buffer instead and flush once per input line,
+		// so a show or a long wait costs one write to stdout and each answer still comes before the
+		// next line is read.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+		Console.SetOut(output);
+		try {
+			Start(args.Length > 0 ? args[0] : "boot");
+			output.Flush();
+			string line;
+			while (Engine.running && (line = Console.ReadLine()) != null) {
+				Play(line);
+				output.Flush();
+			}
+		} catch {
+			// Keep what the line printed before it failed, then fail as before.
+			output.Flush();
+			throw;
+		}
+		output.Flush();
 	}
 
 	// the scenes, under the names that the scripts load
@@ -72,13 +91,19 @@
 	}
 
 	static void Show() {
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy)) {
+		// The whole listing goes out in one write instead of one per object and label.
+		StringBuilder text = new StringBuilder();
+		foreach (GameObject g in Engine.objects) {
+			if (!g.activeInHierarchy) continue;
 			Renderer look = g.GetComponent<Renderer>();
 			AudioSource audio = g.GetComponent<AudioSource>();
-			Console.WriteLine(g.name + " " + g.transform.position + (look is null ? "" : " " + look.material.name + " " + look.material.mainTextureOffset)
-				+ (audio is null ? "" : " volume " + audio.volume));
+			text.Append(g.name).Append(' ').Append(g.transform.position);
+			if (look is not null) text.Append(' ').Append(look.material.name).Append(' ').Append(look.material.mainTextureOffset);
+			if (audio is not null) text.Append(" volume ").Append(audio.volume);
+			text.AppendLine();
 		}
-		GUI.labels.ForEach(Console.WriteLine);
+		foreach (var label in GUI.labels) text.Append(label).AppendLine();
+		Console.Write(text.ToString());
 	}
 
 	static GameObject Box(string name, string tag, float x, float y, float width, float height) {
